SetNetworkShare always shares a folder with the same fixed accessibility value. The method hard-codes it, so a native caller cannot ask for any other level when creating or updating a share. Callers that need a different setting have no option today except going around this wrapper.

Native callers should be able to pass the accessibility value themselves, with the other arguments working as they do now. Existing calls that leave it out must keep getting exactly today's value, so nothing that already shares or unshares folders changes behaviour.

SetNetworkShare copies its eight character pointers into managed strings. It sets a local nullable uint, share_accessability, to 99. It then calls HypOperations.SetNetworkShare with bDoShare, the constant true, the folder and share name, the constant 0, that accessibility value, the description and share password, and the four credential strings. The comment above the local says plainly that these settings are not chosen by the caller. The callee takes a nullable accessibility, so the value is clearly meant to vary per share, but the wrapper gives no way to vary it.

I want the caller to choose the accessibility. I leave the two other constants, true and 0, alone. Their meaning lives in HypOperations, and nothing here says what a caller should be allowed to put there. Exposing them would mean guessing at semantics. Accessibility is the one value the code already names and already marks as a deliberate fixed choice.

The file already has a pattern for this. CreateVirtualDisk has two overloads, one that fills in an empty parent path and one that reads it from the caller, and each does its own string copying and its own forward to HypOperations. I follow that pattern. The existing SetNetworkShare keeps its signature and still passes the default. A second SetNetworkShare takes a uint right after bDoShare and forwards it. I could make the old overload just call the new one with 99. But every method in the class except WriteLogLine currently copies its own pointers and calls HypOperations directly, and a duplicated body keeps that uniform.

I do not want 99 written in two places. I also want the default to have a name that the doc comments can point at. So I give the class a private const, DefaultShareAccessability, and the existing overload initialises share_accessability from it. The class summary says the class has no fields so one instance can serve every operation. A const is not per-instance state, so I only tighten that wording to "no instance fields". The old overload's inline comment and summary get reworded so they still describe it truthfully.

The new parameter is a plain uint, not a nullable. A native caller cannot pass a C# nullable, and no path today produces null either, so the wrapper stays within what it already sends. The value goes through unchecked, as nNewState and nOperation already do elsewhere in this class. Range validation belongs to HypOperations, which knows what the values mean.

Overload resolution needs a check. The existing nine-argument call passes false, then five character pointers and three more empty pointers. The new overload has ten parameters, with a uint in second position. A nine-argument call cannot bind to it, and a char* second argument cannot convert to uint. Existing callers therefore bind to the old overload exactly as before. The name SetNetworkShare stays, so nothing that binds to the method by name breaks. I place the parameter second, next to the other non-string value bDoShare, so native callers see the scalars together ahead of the strings.

Two examples. Today SetNetworkShare(false, folder, share, text, empty x5) sends accessibility 99 to HypOperations. After the change the same call sends DefaultShareAccessability, which is 99, so the forwarded arguments are identical. A new call SetNetworkShare(true, 1, folder, share, text, empty x5) sends share_accessability 1. It also sends the same true, 0, strings and credentials the old path would send for those pointers. Passing 99 explicitly to the new overload reproduces the old behaviour exactly.

A test should check that the nine-argument call still returns what it returns today. It should also check that the new overload with the default value gives the same result as the old one for the same share. A third case should pass a different accessibility and confirm it reaches the share. The bDoShare false path through the new overload should behave as unsharing does now, since only the accessibility argument differs.

@@ -15,11 +15,17 @@
 namespace CalbeZo
 {
 /// <summary>
-/// The class has no fields, so one instance can serve every operation.
+/// The class has no instance fields, so one instance can serve every operation.
 /// </summary>
 public class IBOperations
 {
     /// <summary>
+    /// Share accessibility value that the SetNetworkShare overload without an accessibility
+    /// argument passes on.
+    /// </summary>
+    private const uint DefaultShareAccessability = 99;
+
+    /// <summary>
     /// Passes the native vector to Module1.Tidy with arguments true and 0, the same call
     /// NativeVector.Release makes.
     /// </summary>
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// bDoShare is marshalled as a one-byte boolean, so a native caller passes a single byte where
-    /// zero means false.
+    /// zero means false. This overload always sends DefaultShareAccessability as the share
+    /// accessibility; use the overload below to choose it.
     /// </summary>
     unsafe public int SetNetworkShare(
                                         [MarshalAs(UnmanagedType.U1)] bool bDoShare,
@@ -86,9 +93,42 @@
         string sUsername = new string(chUsername);
         string sPassword = new string(chPassword);
         
-        // A nullable uint fixed at 99; together with the constants true and 0 in the call below,
-        // these settings are not chosen by the caller.
-        uint? share_accessability = 99;
+        // A nullable uint fixed at DefaultShareAccessability; together with the constants true and
+        // 0 in the call below, these settings are not chosen by the caller.
+        uint? share_accessability = DefaultShareAccessability;
+
+        return HypOperations.SetNetworkShare(bDoShare, true, sShareFolder, sShareName, 0, share_accessability, sShareDesciption, sSharePassword, sTargetMachine, sTargetDomain, sUsername, sPassword);
+    }
+
+    /// <summary>
+    /// Same as the overload above but takes the share accessibility from the caller instead of
+    /// DefaultShareAccessability; the value is forwarded unchecked. The constants true and 0 stay
+    /// fixed as in the overload above.
+    /// </summary>
+    unsafe public int SetNetworkShare(
+                                        [MarshalAs(UnmanagedType.U1)] bool bDoShare,
+                                        uint nShareAccessability,
+                                        char* chShareFolder,
+                                        char* chShareName,
+                                        char* chShareDesciption,
+                                        char* chSharePassword,
+                                        char* chTargetMachine,
+                                        char* chTargetDomain,
+                                        char* chUsername,
+                                        char* chPassword
+                                     )
+    {
+        string sShareFolder = new string(chShareFolder);
+        string sShareName = new string(chShareName);
+        string sShareDesciption = new string(chShareDesciption);
+        string sSharePassword = new string(chSharePassword);
+
+        string sTargetMachine = new string(chTargetMachine);
+        string sTargetDomain = new string(chTargetDomain);
+        string sUsername = new string(chUsername);
+        string sPassword = new string(chPassword);
+
+        uint? share_accessability = nShareAccessability;
 
         return HypOperations.SetNetworkShare(bDoShare, true, sShareFolder, sShareName, 0, share_accessability, sShareDesciption, sSharePassword, sTargetMachine, sTargetDomain, sUsername, sPassword);
     }
